Every HSM read in the PUF provisioning run has its own hand-copied try/catch block. There are five of them: the user-supplied User KEK, the HSM-generated User KEK, both KDF master keys and the Secureboot KEK. They differ only in call, wording and error code. None of them handles an HSM call that returns no data. A null result reaches `.Length` or `SetUserKey` as a NullReferenceException. That skips the step that makes the module unusable and escapes as a non-Viper exception. All HSM reads should fail the same way, through the common exit, with the existing log texts kept.

Run gets key material from the HSM in five places. Three of them call GetDataObject for a key the user configured: UserKeyByUser, UserKeyKdk108 and UserKeyKdk38B. SbKeyByUser is a fourth GetDataObject call. The GeneratedInHSM option calls GetRandom with 32 bytes. Each place declares a local set to null, wraps the call in try, and catches Exception. The catch logs a line of the form " DUT{0}: HsmCall.X failed when reading Y with exception message {1}", sets resultCode to ERROR_HSM_GETDATAOBJECT or ERROR_HSM_GETRANDOM, and jumps to ErrorCall. The five blocks agree in shape and differ only in the call, the name in the message and the error code.

Duplication alone would be a style complaint. The real cost is that every copy has the same gap. The blocks treat a thrown exception as the only way the HSM can fail. If GetDataObject returns null instead, the next line reads the length. For ProvidedByUser that is `userKekObj.Length != 16`, for SP800-108 it is `kdk108Obj.Length != 16`, and for the SB KEK it is `sbKekObj.Length != 32`. Each of these throws a NullReferenceException. That exception is not caught anywhere in Run. It never reaches ErrorCall, so PutModuleInUnusableState is never called, and the caller sees a plain runtime exception instead of a ViperException with ExecutionPartiallyCompleted. By then PufEnroll has already succeeded, so the device is left enrolled but not locked out. That is exactly what the exit block exists to prevent.

GeneratedInHSM fails later but ends the same way. A null from GetRandom goes straight into `_secData.UserKey`. The option is not Undefined, so the SetUserKey block runs and evaluates `new byte[_secData.UserKey.Length]`, which throws for the same reason.

I want each HSM read to be a single step with one contract. It returns ERROR_OK and a non-null array, or it returns the caller's chosen error code after logging why. The caller then checks one AlgoErrCode and jumps to ErrorCall like every other step in Run. I am adding a private method, ReadFromHsm. It takes a Func<byte[]> that performs the actual HSM call, plus the call name and key name for the log, and the failure code. It hands back the bytes through an out parameter. The lambda keeps each call site explicit about which HSM method and which handle it uses. That matters because the SP800-38B branch later passes UserKeyKdk38B.Handle, not the bytes, to the derivation, and a reader should still see which object was read for the length check.

The code suggests two other routes. One is to pull the whole User KEK switch into its own method returning AlgoErrCode. That would move far more code than the problem needs. It would also mix in the KDF logic, the length rules and the assignments to `_secData.UserKey`, which behave differently per branch. The other is to add a null check after each existing try/catch. That fixes the gap but keeps five copies and adds five more near-identical blocks, and the next HSM read added to this method would likely miss it again. A shared helper puts the rule in one place.

Log texts should not drift. Operators may grep for the existing lines, so the helper formats " DUT{0}: HsmCall.{1} failed when reading {2} with exception message {3}". The call sites pass "GetDataObject" or "GetRandom", and "UserKEK", "UserKdk Kdf108", "UserKdk Kdf38B" or "SBKek". That yields exactly the strings logged today. The null case gets a new line of the same shape, " DUT{0}: HsmCall.{1} returned no data when reading {2}.", so the two failures can be told apart in the log while sharing an error code.

The error codes stay as they are. The three GetDataObject sites for User KEK material and the SB KEK site pass ERROR_HSM_GETDATAOBJECT, and the GetRandom site passes ERROR_HSM_GETRANDOM. A null result maps to the same code as an exception from the same call. From the caller's point of view both mean the HSM did not deliver the object, and inventing a new AlgoErrCode value is not something this file can do.

The helper writes its result into resultCode at each site rather than into a separate local. Every earlier step in this block already assigns resultCode and jumps on non-OK, so this keeps that pattern. On success it just writes ERROR_OK again, which is what resultCode already holds after PufEnroll. On failure, the exit block sees the helper's code and throws with it in the message, as it does now.

The length checks stay where they are and unchanged. Each one lives at its call site because the rules differ: 16, 24 or 32 bytes for the user KEK and the SP800-38B KDK, exactly 16 for the SP800-108 KDK, and exactly 32 for the SB KEK. They also log differently; the ProvidedByUser length failure logs nothing. Folding them into the helper would either change those logs or need enough parameters to make the helper harder to read than the code it replaces. An empty but non-null array is therefore still the length check's business. For ProvidedByUser, a zero-length object still yields ERROR_PUF_USERKEK_LENGTH, as today.

Definite assignment works out. kdk108Obj, kdk38BObj and randomData are declared on the shared line at the top of the block and are now filled through the out parameter. The `= null` initialisations before each try become unnecessary. In the SB branch, sbKekObj no longer needs an initializer either. The later `sbKek = sbKekObj; Array.Reverse(sbKek);` is unchanged, so the in-place reversal of the returned buffer and its comment still hold. The comment that explained the ProvidedByUser catch moves to the new call and now mentions the missing-object case. The comment about the 32 random bytes stays with the GetRandom call.

Take ProvidedByUser where GetDataObject throws "handle not found". Today that logs " DUT3: HsmCall.GetDataObject failed when reading UserKEK with exception message handle not found", sets ERROR_HSM_GETDATAOBJECT and reaches ErrorCall. With the helper, the log line, code and path are identical. Now take the same option where GetDataObject returns null. Today the length check throws a NullReferenceException out of Run, and PutModuleInUnusableState never runs. With the helper, it logs " DUT3: HsmCall.GetDataObject returned no data when reading UserKEK.", returns ERROR_HSM_GETDATAOBJECT and jumps to ErrorCall. ErrorCall attempts the unusable state and throws a ViperException with "DUT3: PUF configuration failed with error ERROR_HSM_GETDATAOBJECT."

For GeneratedInHSM with GetRandom returning null, the run today ends in a NullReferenceException from the SetUserKey preparation. With the helper it ends in ERROR_HSM_GETRANDOM through the exit block, and `_secData.UserKey` is never set to null.

Tests should stub the HSM at each of the five sites in turn. A throwing call should check that the log text matches the old wording exactly and that the error code is unchanged. A call returning null should check that PutModuleInUnusableState is invoked and that a ViperException carrying ExecutionPartiallyCompleted comes out rather than a NullReferenceException. Separate cases should confirm that a wrong-length but non-null object still produces the existing length error codes, and that a successful run calls SetUserKey with the same reversed bytes as before.

@@ -316,17 +316,13 @@
                 {
                     case UserKeyOptions.ProvidedByUser:
                     {
-                        byte[] userKekObj = null;
-                        try
-                        {
-                            // An HSM exception is logged and mapped to ERROR_HSM_GETDATAOBJECT
-                            // instead of propagating, so the exit block still runs.
-                            userKekObj = _data.ptr.HsmCall.GetDataObject(UserKeyByUser.Handle);
-                        }
-                        catch(Exception e)
-                        {
-                            Logger.Error(" DUT{0}: HsmCall.GetDataObject failed when reading UserKEK with exception message {1}", _params.DutId, e.Message);
-                            resultCode = AlgoErrCode.ERROR_HSM_GETDATAOBJECT;
+                        byte[] userKekObj;
+                        // An HSM exception or a missing object is logged and mapped to
+                        // ERROR_HSM_GETDATAOBJECT instead of propagating, so the exit block still runs.
+                        resultCode = ReadFromHsm(() => _data.ptr.HsmCall.GetDataObject(UserKeyByUser.Handle),
+                            "GetDataObject", "UserKEK", AlgoErrCode.ERROR_HSM_GETDATAOBJECT, out userKekObj);
+                        if (resultCode != AlgoErrCode.ERROR_OK)
+                        {
                             goto ErrorCall;
                         }
                         // Only AES key lengths pass: 16, 24 or 32 bytes. A 20-byte object, for
@@ -346,17 +342,12 @@
 
                     case UserKeyOptions.GeneratedInHSM:
                     {
-                        randomData = null;
-                        try
-                        {
-                            // The HSM supplies 32 random bytes, which are used directly as a
-                            // 256-bit User KEK.
-                            randomData = _data.ptr.HsmCall.GetRandom(UInt32.Parse("32"));                        // 32 bytes = 256 bits
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error(" DUT{0}: HsmCall.GetRandom failed when reading UserKEK with exception message {1}", _params.DutId, e.Message);
-                            resultCode = AlgoErrCode.ERROR_HSM_GETRANDOM;
+                        // The HSM supplies 32 random bytes, which are used directly as a
+                        // 256-bit User KEK.
+                        resultCode = ReadFromHsm(() => _data.ptr.HsmCall.GetRandom(UInt32.Parse("32")),   // 32 bytes = 256 bits
+                            "GetRandom", "UserKEK", AlgoErrCode.ERROR_HSM_GETRANDOM, out randomData);
+                        if (resultCode != AlgoErrCode.ERROR_OK)
+                        {
                             goto ErrorCall;
                         }
 
@@ -367,15 +358,10 @@
 
                     case UserKeyOptions.NistSp800108Kdf:
                     {
-                        kdk108Obj = null;
-                        try
-                        {
-                            kdk108Obj = _data.ptr.HsmCall.GetDataObject(UserKeyKdk108.Handle);
-                        }
-                        catch(Exception e)
-                        {
-                            Logger.Error(" DUT{0}: HsmCall.GetDataObject failed when reading UserKdk Kdf108 with exception message {1}", _params.DutId, e.Message);
-                            resultCode = AlgoErrCode.ERROR_HSM_GETDATAOBJECT;
+                        resultCode = ReadFromHsm(() => _data.ptr.HsmCall.GetDataObject(UserKeyKdk108.Handle),
+                            "GetDataObject", "UserKdk Kdf108", AlgoErrCode.ERROR_HSM_GETDATAOBJECT, out kdk108Obj);
+                        if (resultCode != AlgoErrCode.ERROR_OK)
+                        {
                             goto ErrorCall;
                         }
 
@@ -406,15 +392,10 @@
 
                     case UserKeyOptions.NistSp80038BKdf:
                     {
-                        kdk38BObj = null;
-                        try
-                        {
-                            kdk38BObj = _data.ptr.HsmCall.GetDataObject(UserKeyKdk38B.Handle);
-                        }
-                        catch(Exception e)
-                        {
-                            Logger.Error(" DUT{0}: HsmCall.GetDataObject failed when reading UserKdk Kdf38B with exception message {1}", _params.DutId, e.Message);
-                            resultCode = AlgoErrCode.ERROR_HSM_GETDATAOBJECT;
+                        resultCode = ReadFromHsm(() => _data.ptr.HsmCall.GetDataObject(UserKeyKdk38B.Handle),
+                            "GetDataObject", "UserKdk Kdf38B", AlgoErrCode.ERROR_HSM_GETDATAOBJECT, out kdk38BObj);
+                        if (resultCode != AlgoErrCode.ERROR_OK)
+                        {
                             goto ErrorCall;
                         }
 
@@ -472,16 +453,12 @@
                 // Only ProvidedByUser writes an SB KEK, and that key has to be exactly 32 bytes.
                 if (SbKeyOptions.ProvidedByUser == _secData.SbKeyOption)
                 {
-                    byte[] sbKekObj = null;
+                    byte[] sbKekObj;
                     byte[] sbKek;
-                    try
-                    {
-                        sbKekObj = _data.ptr.HsmCall.GetDataObject(SbKeyByUser.Handle);
-                    }
-                    catch(Exception e)
-                    {
-                        Logger.Error(" DUT{0}: HsmCall.GetDataObject failed when reading SBKek with exception message {1}", _params.DutId, e.Message);
-                        resultCode = AlgoErrCode.ERROR_HSM_GETDATAOBJECT;
+                    resultCode = ReadFromHsm(() => _data.ptr.HsmCall.GetDataObject(SbKeyByUser.Handle),
+                        "GetDataObject", "SBKek", AlgoErrCode.ERROR_HSM_GETDATAOBJECT, out sbKekObj);
+                    if (resultCode != AlgoErrCode.ERROR_OK)
+                    {
                         goto ErrorCall;
                     }
 
@@ -636,6 +613,36 @@
             // Reached only when every step has succeeded.
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT {0} - Leaving {1} ", _params.DutId,
                 MethodBase.GetCurrentMethod().DeclaringType.Name);
+        }
+
+        /// <summary>
+        /// Performs one HSM read for the key material named by keyName. An exception from the HSM
+        /// or a null result is logged and reported as failCode, so Run can leave through its
+        /// common exit block instead of letting the problem escape. On ERROR_OK, data is not null.
+        /// </summary>
+        private AlgoErrCode ReadFromHsm(Func<byte[]> hsmCall, string callName, string keyName,
+            AlgoErrCode failCode, out byte[] data)
+        {
+            data = null;
+            try
+            {
+                data = hsmCall();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(" DUT{0}: HsmCall.{1} failed when reading {2} with exception message {3}", _params.DutId,
+                    callName, keyName, e.Message);
+                return failCode;
+            }
+
+            if (data == null)
+            {
+                Logger.Error(" DUT{0}: HsmCall.{1} returned no data when reading {2}.", _params.DutId, callName,
+                    keyName);
+                return failCode;
+            }
+
+            return AlgoErrCode.ERROR_OK;
         }
 
         /// <summary>
